The drag preview window is harder to read than its small job warrants. The cursor offset is stored with its sign flipped and then subtracted, the width and height are kept only for a native call told to ignore them, and five default overrides repeat the same construction. Hook setup sits inside nested cleanup blocks, the hook callback hides behind a lazy property, and results are stored that nobody reads. Simplify this so the code states directly what it does. Placement, size, hook behaviour and everything callers use, including the settable IsClosed, must stay exactly as they are.

The window has a short job: paint an element, sit at the cursor plus an offset, and follow the mouse. Several pieces of the code take a longer route than that job needs. None of them gives a wrong result, so this is purely a simplification, and my measure of success is that the same native calls go out with the same effect.

The offset is the clearest case. The constructor builds the POINT from -leftOffset and -topOffset, and SetPos computes point.x minus the stored x and point.y minus the stored y. Two negations cancel out, and the field comment exists mainly to explain that they do. If the field holds the offsets as given and SetPos adds them, the arithmetic is the sentence one would say aloud: corner equals cursor plus offset.

Take the example already written in SetPos, a cursor at (500, 300) with constructor offsets (-10, -4). At present the field holds (10, 4), and the corner is 500 - 10 = 490 and 300 - 4 = 296. With the sign kept, the field holds (-10, -4), and the corner is 500 + -10 = 490 and 300 + -4 = 296. The example comment therefore remains correct word for word.

A second input checks the other signs. With offsets (15, 20) and a cursor at (-100, 40), as happens on a monitor to the left of the primary one, the field now holds (-15, -20) and the corner comes out at (-85, 60). Adding (15, 20) directly gives (-85, 60) as well. The two forms are the same integer expression, so there is no rounding or boundary case between them. What matters is that both halves change together, since altering only the constructor or only SetPos would mirror the preview around the cursor.

Next are _width and _height. ResolveAddin casts the element's size to int and stores it, and the only use I find for the stored values is as size arguments in SetPos. That call passes SWP_NOSIZE, which tells SetWindowPos to ignore exactly those two arguments. For an element 120.5 units wide, the field becomes 120 and is handed over to no effect, while base.Width receives 120.5. The truncated copy suggests to a reader that the window is resized on each move, which it is not.

So I pass zeros for the size and let the two fields go. The alternative is to keep them and drop SWP_NOSIZE so that they mean something, but that changes behaviour: it would force a pixel size from WPF units on every mouse move, which is wrong on a scaled display. The comment beside the call should say that the zero size is never applied, because a bare pair of zeros next to a position could alarm someone who does not notice the flag.

Without the casts, ResolveAddin is two property assignments behind a name that does not describe them. I put the assignments to base.Width and base.Height straight into the constructor, in the same position: after the Background brush is set and before ShowPane. A missing element still fails no later than the read of its Width, just as it does now, since the brush is still built first.

The hook delegate sits behind the MouseHookProc property, which creates it on first read. Laziness buys nothing here, because showing the window installs the hook, and the constructor shows the window. What does matter is that a field keeps the delegate alive while native code holds it. Passing HookCallback directly to SetWindowsHookEx would be shorter still, but it would leave the delegate with no managed reference, so I rule that out. I assign the field in the constructor and make it readonly, which also guarantees that it cannot be swapped while the hook is installed.

The order of that assignment is the one trap. ShowPane shows the window, and the hook is set up while the window is being shown, so the field has to be filled before ShowPane runs. If it were filled afterwards, SetWindowsHookEx would receive null. I place the assignment near the top of the constructor and leave a short comment with the reason, so a later reordering does not break it quietly.

The hook installation also wraps one call in two nested try and finally blocks, each ending in a null check and a Dispose. That is what a using statement does, including the null check and the inner-first disposal order. Two stacked using statements over currentProcess and mainModule reduce it to the call that matters. If reading the module name or installing the hook throws, both objects are still disposed and the exception still propagates. The comment about thread id 0 moves along with the call.

In the static constructor, five OverrideMetadata calls each repeat typeof(DragablePreviewAborner) and a new FrameworkPropertyMetadata, and only the property and the value differ. A small private helper taking those two leaves a readable table of defaults. Its value parameter is typed object, so the constructor overload that takes a default value is still the one chosen, and the boxed bool or WindowStyle reaches the property system exactly as before. A loop over a dictionary would also remove the repetition, but it adds a structure for five fixed lines.

IsClosed is a full property over a private bool with nothing in either accessor, so an automatic property says the same. Its setter is public, and I keep it so: tightening it might be reasonable some day, but it would alter what other code may do, and that is not this task. The remaining leftovers are locals that receive the results of SetWindowLong, SetWindowPos and UnhookWindowsHookEx and are never read. Calling those functions as plain statements behaves identically. I do not start checking the results, since reacting to a failure would be new behaviour.

The drag helpers construct the window with an element and two int offsets, one of them also sets Opacity, and they call Dispose and then Close. The constructor signature and both methods keep their shape, so that code compiles and runs as it does today. In Dispose, the test against IntPtr.Zero and the static id that it reads stay untouched; only the unused result disappears.

A test worth having pins the placement: show a preview with a known offset, read the cursor, and check that the window's corner is the cursor plus that offset, once with negative and once with positive offsets, so a sign mistake cannot hide. It should also check that the window keeps the element's Width and Height after a move, which covers the zero size arguments, and that the five overridden defaults read back as true, false, false, true and WindowStyle.None. Such a test needs an interactive desktop, so it probably belongs with manual or UI checks and not with plain unit tests.

@@ -21,65 +21,44 @@
 		/// Held in a field so the delegate handed to native code stays referenced by this window
 		/// and is not garbage-collected while the hook is installed.
 		/// </summary>
-		private NativeMethods.LowLevelMouseProc _mouseHookCallback;
+		private readonly NativeMethods.LowLevelMouseProc _mouseHookCallback;
 
 		/// <summary>
-		/// Holds the constructor offsets negated; SetPos subtracts it, so the window's corner lands
-		/// at the cursor plus the original offsets.
+		/// Holds the constructor offsets; SetPos adds them to the cursor position to get the
+		/// window's corner.
 		/// </summary>
-		private NativeMethods.POINT _vectorOffset;
+		private readonly NativeMethods.POINT _vectorOffset;
 
 		private static IntPtr _mouseHookId;
 
 		private IntPtr _spHandle;
-
-		private int _width;
-
-		private int _height;
-
-		private bool _isClosed;
 
 		static DragablePreviewAborner()
 		{
 			// These metadata overrides make every instance transparent-capable, not activated when
 			// shown, absent from the taskbar, topmost and chromeless, so the preview does not take
 			// focus away.
-			Window.AllowsTransparencyProperty.OverrideMetadata(typeof(DragablePreviewAborner), new FrameworkPropertyMetadata(true));
-			Window.ShowActivatedProperty.OverrideMetadata(typeof(DragablePreviewAborner), new FrameworkPropertyMetadata(false));
-			Window.ShowInTaskbarProperty.OverrideMetadata(typeof(DragablePreviewAborner), new FrameworkPropertyMetadata(false));
-			Window.TopmostProperty.OverrideMetadata(typeof(DragablePreviewAborner), new FrameworkPropertyMetadata(true));
-			Window.WindowStyleProperty.OverrideMetadata(typeof(DragablePreviewAborner), new FrameworkPropertyMetadata(WindowStyle.None));
+			OverrideDefault(Window.AllowsTransparencyProperty, true);
+			OverrideDefault(Window.ShowActivatedProperty, false);
+			OverrideDefault(Window.ShowInTaskbarProperty, false);
+			OverrideDefault(Window.TopmostProperty, true);
+			OverrideDefault(Window.WindowStyleProperty, WindowStyle.None);
 		}
 
 		public DragablePreviewAborner(FrameworkElement abornerElement, int leftOffset, int topOffset)
 		{
-			_vectorOffset = new NativeMethods.POINT(-leftOffset, -topOffset);
+			_vectorOffset = new NativeMethods.POINT(leftOffset, topOffset);
+			// Must be set before ShowPane, because showing the window installs the hook.
+			_mouseHookCallback = HookCallback;
 			// A VisualBrush paints the live element, so the window shows whatever that element
 			// renders without re-parenting it.
 			base.Background = new VisualBrush(abornerElement);
-			this.ResolveAddin(abornerElement.Width, abornerElement.Height);
+			base.Width = abornerElement.Width;
+			base.Height = abornerElement.Height;
 			ShowPane();
 		}
 
-		private NativeMethods.LowLevelMouseProc MouseHookProc
-		{
-			get
-			{
-				return this._mouseHookCallback ?? (this._mouseHookCallback = HookCallback);
-			}
-		}
-
-		public bool IsClosed
-		{
-			get
-			{
-				return this._isClosed;
-			}
-			set
-			{
-				this._isClosed = value;
-			}
-		}
+		public bool IsClosed { get; set; }
 
 		protected override void OnSourceInitialized(EventArgs e)
 		{
@@ -89,31 +68,13 @@
 			this._spHandle = new WindowInteropHelper(this).Handle;
 			int windowLong = NativeMethods.GetWindowLong(this._spHandle, -20);
 			// ORs two extended-style bits into the style just read instead of replacing it.
-			int num = NativeMethods.SetWindowLong(this._spHandle, -20, windowLong | 32 | 134217728);
-			Process currentProcess = Process.GetCurrentProcess();
-			try
+			NativeMethods.SetWindowLong(this._spHandle, -20, windowLong | 32 | 134217728);
+			using (Process currentProcess = Process.GetCurrentProcess())
+			using (ProcessModule mainModule = currentProcess.MainModule)
 			{
-				ProcessModule mainModule = currentProcess.MainModule;
-				try
-				{
-					// Thread id 0 makes the hook global, so moves are reported even while the
-					// cursor is outside this application's windows.
-					_mouseHookId = NativeMethods.SetWindowsHookEx(NativeMethods.WindowsHook.WH_MOUSE_LL, this.MouseHookProc, NativeMethods.GetModuleHandle(mainModule.ModuleName), 0u);
-				}
-				finally
-				{
-					if (mainModule != null)
-					{
-						mainModule.Dispose();
-					}
-				}
-			}
-			finally
-			{
-				if (currentProcess != null)
-				{
-					currentProcess.Dispose();
-				}
+				// Thread id 0 makes the hook global, so moves are reported even while the
+				// cursor is outside this application's windows.
+				_mouseHookId = NativeMethods.SetWindowsHookEx(NativeMethods.WindowsHook.WH_MOUSE_LL, this._mouseHookCallback, NativeMethods.GetModuleHandle(mainModule.ModuleName), 0u);
 			}
 		}
 
@@ -145,20 +106,17 @@
 			this.SetPos(point);
 		}
 
-		private void ResolveAddin(double addinWidth, double addinHeight)
+		private static void OverrideDefault(DependencyProperty property, object defaultValue)
 		{
-			base.Width = addinWidth;
-			base.Height = addinHeight;
-			this._width = (int)addinWidth;
-			this._height = (int)addinHeight;
+			property.OverrideMetadata(typeof(DragablePreviewAborner), new FrameworkPropertyMetadata(defaultValue));
 		}
 
 		private void SetPos(NativeMethods.POINT point)
 		{
 			// Example: cursor at (500, 300) with constructor offsets (-10, -4) gives a top-left
-			// corner of (490, 296). SWP_NOSIZE makes SetWindowPos ignore the width and height
-			// arguments.
-			bool flag = NativeMethods.SetWindowPos(this._spHandle, IntPtr.Zero, point.x - this._vectorOffset.x, point.y - this._vectorOffset.y, this._width, this._height, NativeMethods.SetWindowPosFlags.SWP_NOCATIVATE | NativeMethods.SetWindowPosFlags.SWP_NOCOPYBITS | NativeMethods.SetWindowPosFlags.SWP_NOOWNERZORDER | NativeMethods.SetWindowPosFlags.SWP_NOREDRAW | NativeMethods.SetWindowPosFlags.SWP_NOSENDCHANGING | NativeMethods.SetWindowPosFlags.SWP_NOSIZE | NativeMethods.SetWindowPosFlags.SWP_NOTZORDER | NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW);
+			// corner of (490, 296). The zero size is never applied, because SWP_NOSIZE makes
+			// SetWindowPos ignore the width and height arguments.
+			NativeMethods.SetWindowPos(this._spHandle, IntPtr.Zero, point.x + this._vectorOffset.x, point.y + this._vectorOffset.y, 0, 0, NativeMethods.SetWindowPosFlags.SWP_NOCATIVATE | NativeMethods.SetWindowPosFlags.SWP_NOCOPYBITS | NativeMethods.SetWindowPosFlags.SWP_NOOWNERZORDER | NativeMethods.SetWindowPosFlags.SWP_NOREDRAW | NativeMethods.SetWindowPosFlags.SWP_NOSENDCHANGING | NativeMethods.SetWindowPosFlags.SWP_NOSIZE | NativeMethods.SetWindowPosFlags.SWP_NOTZORDER | NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW);
 		}
 
 		private IntPtr HookCallback(int code, IntPtr wParam, IntPtr lParam)
@@ -183,7 +141,7 @@
 			// Skipped when no hook was installed.
 			if (DragablePreviewAborner._mouseHookId != IntPtr.Zero)
 			{
-				bool flag = NativeMethods.UnhookWindowsHookEx(DragablePreviewAborner._mouseHookId);
+				NativeMethods.UnhookWindowsHookEx(DragablePreviewAborner._mouseHookId);
 			}
 		}
 	}
